When a source snapshot fails while cropping is being opened, the wall view model shows the splash screen with the error, and the only thing it offers there is closing. To try again, the user has to go back to the wall and open cropping afresh, even if the failure was momentary. Let the view offer a retry from the error screen by binding to RetrySnapshotCommand and CanRetrySnapshot on the view model. A retry repeats the request for the same source and operation. It is available only while a snapshot error is displayed, and does nothing otherwise.

When a snapshot comes back with SourceSnapshotError different from None, the completion handler writes that value to CroppingSplashViewModel.CurrentSourceSnapshotError, switches to CroppingSplashScreen and returns. That is the end of the road. The splash view model was initialised with one command, new RelayCommand(CloseCropping), so the only action this class gives the error screen is to close and return to WallRep.

A failed snapshot need not be permanent. The source may simply have been unready at that moment, and asking again is then the natural next step. What a second request needs is already at hand: currentOpenCroppingUiMessage holds the message that opened cropping, and OpenCroppingUi knows how to turn a message into a request. What is missing is a way for the view to trigger that and a signal telling it when the trigger makes sense.

I add two public members. RetrySnapshotCommand performs the retry, and CanRetrySnapshot says whether one is on offer, raising a property change in the same style as CroppingSplashViewModel. The flag becomes true in exactly one place, the error branch, next to the line that sets the error. It becomes false when OpenCroppingUi accepts a message and when CloseCropping runs. A snapshot that succeeds needs no reset of its own, because the request that led to it has already cleared the flag.

The retry goes through OpenCroppingUi and not through a shorter path that only repeats the service call. That method creates a fresh splash view model, so the old error does not linger on the object the view is bound to while the new request runs. It probably also resets the request id and the buffer of early completions further down, and a second copy of that sequence would be easy to get subtly wrong. Sharing the path means a retried request is tracked just like a first one.

Another option is to hand a retry command to the splash view model beside the close command. That means changing the signature of its Initialise, which belongs to a different type, and every other implementer or caller of it. Keeping the members on this class leaves that contract alone. The installer registers WallRepControlSelectorViewModel for IWallRepControlSelectorViewModel, so the view probably receives this object through the interface. Bindings resolve against the runtime object, so the interface does not have to grow for a view to use the new members.

Take a Component source whose snapshot reports some error E that is not None. Under the present lines the splash appears at once, CurrentSourceSnapshotError becomes E, and only CloseCropping is on offer. Under the new lines CanRetrySnapshot also becomes true. Executing RetrySnapshotCommand sets it back to false, replaces the splash view model with a new one and issues another request for the same message. If that fails too, the error branch runs again and the offer returns, so the user can repeat this as often as it is useful.

For a source of any other type, the first open leaves the current view in place until the result arrives. On a retry, the current view is necessarily the splash screen, because the flag is only true after the error branch has switched there and closing clears it. The user therefore sees a fresh splash while waiting, the same object a Component source shows from the start, and no extra view switch is needed. I extend the comment above that condition so it covers this case.

A double click on the retry button is the obvious hazard. Suppose the command is executed twice in a row while the flag is true. The first execution enters OpenCroppingUi, which clears the flag before it creates the new splash and before the request is awaited. The second finds CanRetrySnapshot false and returns, so one request goes out instead of two. I keep this check inside RetrySnapshot and do not depend on a can-execute callback, since whether RelayCommand takes one still has to be checked, and a command can be executed from code without consulting it anyway.

The connection may be gone by the time somebody presses retry. CloseCropping already allows for that by reading ServiceInstance with a null-conditional access. The retry tests ServiceInstance as well and returns before touching anything, so the error and the offer both stay on screen and the user can press again later or close. If the request itself throws, the exception leaves through the async lambda, and the offer remains withdrawn; I do not add separate recovery for that here.

CloseCropping withdraws the offer but should not drop the saved message. It is tempting to null it there for tidiness. However, a successful snapshot probably closes the previous cropping context first, which may well call back into CloseCropping, and then reads the saved message to initialise the new context. Clearing the message would risk a null reference in the middle of that. The flag alone is enough to disable the retry, so the message simply stays until the next open replaces it.

Existing callers should notice little. The constructor keeps its parameters, so the registration continues to resolve as it does today, and the error branch still sets the same error and the same view type. The one addition on those paths is a property change notification for CanRetrySnapshot. A view that does not bind to the new members behaves as before, and the actual button in the splash markup is a separate piece of work.

Tests should pin down the flag across its whole life: false after construction, true after a completion with an error, false again after a retry, after a new open message and after closing. One test should execute the command after an error and check that a second request is made with the same source id, and that CroppingSplashViewModel is a new instance. Others should execute it with no error on display, twice in quick succession, and with a null ServiceInstance, expecting no request, a single request, and no request with the offer still standing, respectively.

@@ -5,8 +5,8 @@
  * SnapshotComplete event then decides which view is shown. A completion can arrive before
  * GetSourceSnapshotAsync returns the request id, so completions received while no id is active are
  * buffered under a lock and matched once the id is known. A snapshot error shows the splash screen
- * with that error. A good snapshot replaces any existing cropping context with a new one on the UI
- * thread.
+ * with that error and offers a retry, which repeats the request for the same message. A good
+ * snapshot replaces any existing cropping context with a new one on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,12 @@
         /// SnapshotComplete event is buffered instead of being handled.
         /// </summary>
         private Guid activeSnapshotRequestGuid;
+        /// <summary>
+        /// The message cropping was last opened with. It is kept after a failed snapshot, so that a
+        /// retry can ask again for the same source and operation type.
+        /// </summary>
         private OpenCroppingUiMessage currentOpenCroppingUiMessage;
+        private bool canRetrySnapshot;
         private readonly object snapshotLock = new object();
         /// <summary>
         /// Completions that arrived before the request id was known; they are cleared both before a
@@ -56,6 +61,8 @@
             this.splashFunc = splashFunc;
             this.wpfUiThreadService = wpfUiThreadService;
 
+            RetrySnapshotCommand = new RelayCommand(async () => await RetrySnapshot());
+
             activeSnapshotRequestGuid = Guid.Empty;
         }
 
@@ -64,6 +71,26 @@
         public bool IsCroppingEditControlActive => wallViewControlType == ActiveWallViewControlType.CroppingEditControl;
 
         public bool IsCroppingSplashControlActive => wallViewControlType == ActiveWallViewControlType.CroppingSplashScreen;
+
+        /// <summary>
+        /// True only while the splash screen shows a snapshot error. Retrying, opening cropping
+        /// again or closing it withdraws the offer.
+        /// </summary>
+        public bool CanRetrySnapshot
+        {
+            get => canRetrySnapshot;
+            private set
+            {
+                canRetrySnapshot = value;
+                OnPropertyChanged(nameof(CanRetrySnapshot));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed snapshot request for the source cropping was last opened with.
+        /// Executing it does nothing while CanRetrySnapshot is false.
+        /// </summary>
+        public RelayCommand RetrySnapshotCommand { get; }
 
         public IMainCropViewModel MainCropViewModel => croppingContext?.MainCropViewModel;
 
@@ -117,11 +144,15 @@
                 return;
             }
 
+            // Cleared before the request is awaited, so a second retry cannot start meanwhile.
+            CanRetrySnapshot = false;
+
             CroppingSplashViewModel = splashFunc();
             CroppingSplashViewModel.Initialise(new RelayCommand(CloseCropping));
 
             // Only Component sources show the splash screen straight away. For other sources the
-            // current view stays in place until the snapshot result arrives.
+            // current view stays in place until the snapshot result arrives. On a retry that view
+            // is already the splash screen, now without the previous error.
             if (croppingMessage.Source.SourceDefinitionType == Client.Domain.Enums.SourceDefinitionType.Component)
             {
                 SetActiveWallViewControlType(ActiveWallViewControlType.CroppingSplashScreen);
@@ -193,6 +224,8 @@
                 if (croppingSnapshotModel != null && croppingSnapshotModel.SourceSnapshotError != Domain.Enums.SourceSnapshotError.None)
                 {
                     CroppingSplashViewModel.CurrentSourceSnapshotError = croppingSnapshotModel.SourceSnapshotError;
+                    // The request is finished and its message is still saved, so it can be repeated.
+                    CanRetrySnapshot = true;
                     SetActiveWallViewControlType(ActiveWallViewControlType.CroppingSplashScreen);
                     return;
                 }
@@ -230,7 +263,31 @@
                 hubService.SnapshotComplete -= OnSnapshotComplete;
             }
             activeSnapshotRequestGuid = Guid.Empty;
+            // Only the offer is withdrawn. The saved message stays, because closing a previous
+            // cropping context can lead here while a new context still needs the message.
+            CanRetrySnapshot = false;
             SetActiveWallViewControlType(ActiveWallViewControlType.WallRep);
+        }
+
+        /// <summary>
+        /// Opens cropping again with the saved message, so a retried request gets a fresh splash
+        /// view model and is tracked in the same way as a first request.
+        /// </summary>
+        private async Task RetrySnapshot()
+        {
+            if (!CanRetrySnapshot)
+            {
+                return;
+            }
+
+            // Without a service instance no request can be sent, so the error and the offer to
+            // retry both stay on the splash screen.
+            if (wall.Connection.ServiceInstance == null)
+            {
+                return;
+            }
+
+            await OpenCroppingUi(currentOpenCroppingUiMessage);
         }
     }
 }
